Receipts and payments on the cashier-account form accept any amount the user types. A zero or negative receipt or payment is passed straight through, and so is a payment that is larger than the account's current balance. The user gets no warning and has no chance to correct the entry. The form should refuse amounts that are not above zero, and ask for confirmation before a payment exceeds the selected account's balance. In both cases the user should go back to the same dialog to fix the entry instead of losing it. Cancelling must still commit nothing.

Today the receive and pay branches of procProc both follow one pattern. Each takes the current row from the main binding source and fills a FormRecvPay with acc_code and acc_name. It shows the dialog and, if the result is OK, builds a dictionary with remark and amt and calls commitProcEx. Nothing looks at f.Amount between ShowDialog and the commit. A receipt of 0, a payment of -5, or a payment of 150 against a balance of 100 all reach commitProcEx unchanged. The hand-over and take-over branches do not have this gap, because their amount is prefilled from balance and is not sent at all.

What I want is a check on the client at the point where the user can still do something about it. That point is right after the dialog returns OK. If the amount is not above zero, the user sees a warning and the dialog opens again. For a payment above the row's balance, the user gets a yes/no question. Yes commits as today. No reopens the dialog so the amount can be lowered. Cancel on the dialog still returns without committing, as it does now.

I put the check in one private method that both branches call. Its parameters are the caption, the entered amount and an optional balance. The receive branch passes null for the balance, so only the amount check applies. Receipts add money and cannot overdraw the account. The pay branch passes r["balance"], the same column the hand-over branches already read. A single method keeps the two messages and the comparison in one place. The alternative would be to copy the same dozen lines into both cases, which would repeat the duplication the file already has between receive and pay. I am not folding receive and pay into one branch. That would mix a structural cleanup into a feature, and the two branches now differ in what they check.

The amount parameter is typed as object, and I convert it with Convert.ToDecimal. The hand-over dialog's Amount is assigned a decimal, and FormRecvPay.Amount is probably a decimal too. The current code only passes it into the dictionary as an object, so it never says which numeric type it is. Converting through Convert works for decimal, double or int alike. It does not force me to assume the property's exact type. The value that goes into the dictionary is still f.Amount itself, untouched. The server sees exactly the same keys and value types as before, so no stored format or protocol changes.

The balance is handled the same way. The hand-over code casts r["balance"] straight to decimal, which tells me the column is decimal when it has a value. A row may still carry DBNull there, and I do not want a payment to crash on a null balance. So a null or DBNull balance means the comparison is skipped. The payment then gets only the above-zero check, like a receipt. A null or DBNull amount is treated as zero and therefore rejected. That seems the right reading of an empty amount field.

Reopening the dialog relies on standard WinForms behaviour. A form shown with ShowDialog is hidden, not disposed, when it closes, so calling ShowDialog again on the same instance is valid. The controls probably keep what the user typed, so they see their own entry again and only need to adjust it. I wrap the ShowDialog call in a loop. A cancel returns immediately. A passing check breaks out to the existing dictionary and commit code.

For a concrete case, take a selected row with balance 100 and a payment of 150 entered with remark "x". Today the pay branch commits remark "x" and amt 150 with no question asked. After the change, the user is asked whether 150 exceeding the balance of 100 is intended. Yes commits the same remark "x" and amt 150. No shows the payment dialog again. If the user then enters 80, the check passes because 80 is not greater than 100, and the commit carries amt 80. A payment of exactly 100 passes without a question, because the comparison is amt <= bal.

The second case is a receipt of 0 on any row. Today it commits amt 0. After the change, the user sees a warning that the amount must be above zero, with the receipt dialog's caption. The dialog reappears, and nothing is committed until a positive amount is confirmed or the dialog is cancelled. A negative payment fails the same first check before the balance is even compared. So -5 against a balance of 100 is rejected rather than being waved through as "below balance".

The messages follow the file's language, since the captions and comments in procProc are Chinese. The caption passed in is f.Text, so the message box reads "收款" or "付款" like the dialog it belongs to. MessageBox, MessageBoxButtons, MessageBoxIcon and DialogResult all come from System.Windows.Forms, which the file already imports. Convert and DBNull need System, so I add that using at the top. Nothing else needs new imports.

Some comments become false and have to be mended. The file header says nothing is committed only when no row is selected or the dialog is not confirmed. That now also depends on the amount check, so the header gets a sentence about it. The comment above the pay branch says payment differs from receipt "only in caption", which is no longer true once payment compares against the balance. I rewrite it to say what differs. The receive comment gains a note that the dialog repeats until the amount is above zero.

The hand-over, take-over, default and fallback branches stay exactly as they are. Their keys, dialogs and the refresh after setting the default are not touched. I leave hand-over's direct decimal cast alone too. Hardening it is a separate matter, and its prefilled balance is never sent.

A test should pin down the helper's decisions. Zero, negative and null amounts return false. A positive amount with a null or DBNull balance returns true. An amount equal to the balance returns true without a prompt. An amount above the balance returns whatever the confirmation answer was. In the form itself, a cancelled dialog must still lead to no commitProcEx call. The committed dictionary for a valid receipt or payment must still contain just remark and amt, with amt being the dialog's value unchanged.

@@ -2,9 +2,12 @@
  * Handles the cashier-account form's hand-over, take-over, receipt and payment buttons. Each reads
  * the selected account row, collects input in a modal dialog and passes the entered fields to
  * commitProcEx as a keyed dictionary. Nothing is committed when no row is selected or the dialog
- * is not confirmed with OK. Setting the default runs the base procedure and then a refresh
+ * is not confirmed with OK. Receipt and payment amounts must be above zero, and a payment larger
+ * than the account balance needs confirmation; otherwise the dialog is shown again. Setting the
+ * default runs the base procedure and then a refresh
  * command, and any other function goes straight to the base class.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -81,13 +84,19 @@
                             return;
                         DataRow r = ((DataRowView)bs.Current).Row;
                         // No amount is prefilled for a receipt, so the user enters it and it is
-                        // sent under amt with the remark.
+                        // sent under amt with the remark. The dialog is shown again until the
+                        // amount is above zero or the user cancels.
                         FormRecvPay f = new FormRecvPay();
                         f.Text = "收款";
                         f.AccCode = (string)r["acc_code"];
                         f.AccName = (string)r["acc_name"];
-                        if (f.ShowDialog() != DialogResult.OK)
-                            return;
+                        while (true)
+                        {
+                            if (f.ShowDialog() != DialogResult.OK)
+                                return;
+                            if (checkAmount(f.Text, f.Amount, null))
+                                break;
+                        }
                         var o = new Dictionary<string, object>()
                         {
                             { "remark", f.Remark }, { "amt", f.Amount}
@@ -102,13 +111,19 @@
                             return;
                         DataRow r = ((DataRowView)bs.Current).Row;
                         // Payment builds the same dialog and the same remark and amt keys as
-                        // receipt, differing only in caption.
+                        // receipt. Besides the check for an amount above zero, a payment larger
+                        // than the row's balance must be confirmed; declining re-opens the dialog.
                         FormRecvPay f = new FormRecvPay();
                         f.Text = "付款";
                         f.AccCode = (string)r["acc_code"];
                         f.AccName = (string)r["acc_name"];
-                        if (f.ShowDialog() != DialogResult.OK)
-                            return;
+                        while (true)
+                        {
+                            if (f.ShowDialog() != DialogResult.OK)
+                                return;
+                            if (checkAmount(f.Text, f.Amount, r["balance"]))
+                                break;
+                        }
                         var o = new Dictionary<string, object>()
                         {
                             { "remark", f.Remark }, { "amt", f.Amount}
@@ -128,5 +143,27 @@
 
             }
         }
+
+        [Desc("检查收付款金额，余额为空时不做余额检查")]
+        private bool checkAmount(string caption, object amount, object balance)
+        {
+            // The amount must be above zero; an empty amount counts as zero.
+            decimal amt = (amount == null || amount is DBNull) ? 0m : Convert.ToDecimal(amount);
+            if (amt <= 0)
+            {
+                MessageBox.Show("金额必须大于零", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // Without a known balance there is nothing more to compare against.
+            if (balance == null || balance is DBNull)
+                return true;
+            decimal bal = Convert.ToDecimal(balance);
+            if (amt <= bal)
+                return true;
+            DialogResult res = MessageBox.Show(
+                string.Format("金额 {0} 超过账户余额 {1}，是否继续？", amt, bal),
+                caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return res == DialogResult.Yes;
+        }
     }
 }
